Auto contrast in the depth editor takes its range from the very lowest and very highest grey level in the depth map. A handful of stray pixels at 0 or 255 is therefore enough to keep the range at full width, and switching auto contrast on then changes nothing useful. Let the user choose a small percentage of pixels to disregard at each end of the map when the range is worked out. A change should take effect at once while auto contrast is on. Painted strokes must always count in full, and nothing should differ until a percentage is chosen.

The range behind auto contrast comes from GetCompositeHistogramData. It reads DepthHistogram.MinValue and DepthHistogram.MaxValue, asks the view for the extremes of the strokes, and returns the outer envelope of the two as a minimum and a spread. Both histogram figures are absolute extremes, so a level held by one pixel weighs as much as a level held by a hundred thousand. That is the whole weakness: the feature exists to narrow the range, and the least representative pixels decide how far it may narrow.

Take a map of 1,000,000 pixels where 3 sit at level 0, 7 sit at level 255, and the rest lie between 60 and 180, with 5,000 at each of those two edge levels. With no strokes, the present lines give a minimum of 0 and a spread of 255, which is the full scale, so switching auto contrast on has no visible effect. With the percentage at 0.1 the allowance is 1,000 pixels per end. The walk up from 0 has seen 3 pixels, continues, and stops at 60 where the count reaches 5,003. The walk down from 255 stops at 180 with 5,007. The result is a minimum of 60 and a spread of 120.

The data for this is already at hand. DepthHistogram carries the per-level counts in RedValues and the pixel count in TotalPixels, so no second scan of the bitmap is needed. I only have to step inwards from each recorded extreme while the accumulated count stays within the allowance. Starting at the recorded extremes rather than at 0 and 255 also avoids stepping over levels that are known to be empty.

I put the trimming inside GetCompositeHistogramData and leave MinValue and MaxValue as they are. Overwriting those two would be shorter, but it would lose the real extremes, and lowering the percentage later could then not widen the range again without a fresh scan. Keeping them means each recalculation starts from the same facts, whatever was chosen before. It also means anyone else who calls this public method gets the same range that auto contrast uses.

Strokes stay outside the trimming. A painted stroke is deliberate, even when it covers few pixels, and cutting it out of the range would make a small touch-up seem to vanish. So only oldMin and oldMax move, and the comparison with rMin and rMax follows unchanged. In the example, a stroke at level 20 brings the minimum to 20 and the spread to 160, because the trimmed top of 180 still stands. A stroke at 100 changes nothing.

The comparison with the allowance needs to be exact, so I settle it here: a level is dropped when the pixels seen so far, including its own, are at most the allowance. For a map of 100 pixels and a setting of 1 the allowance is 1. A single pixel at level 0 is dropped, while two pixels at level 0 keep that level as the minimum. Counting cumulatively matters as well, since several sparse levels in a row must share one allowance instead of each getting their own.

The setting is a bindable property, AutoContrastClip, held as a percentage and clamped to between 0 and 10. The upper limit keeps it a tool for outliers; at 10 per end, at least four fifths of the pixels still lie inside the range. Each loop also stops when the two ends meet, so the trimmed minimum can never pass the trimmed maximum, and a map of one single level keeps that level. The default is 0, and the condition in front of the loops then skips them, so the method returns what it returns today.

There is one more guard. The user can probably switch auto contrast on before any map has been scanned, and the counts may not exist at that point. Requiring TotalPixels to be above 0 covers that case, and the histogram's own extremes are used as they are now.

Changing the percentage while auto contrast is on has to do what the AutoContrastOn setter does after it flips: work out the range, publish UpdateHistogramEvent, then assign InnerMin and InnerSpread so that the depth bounds follow. Repeating that sequence in a second setter would invite the two to drift apart. I therefore let UpdateAutoContrast carry the whole sequence, in the same order as today, with the event going out before the two setters run. When auto contrast is off, the new property only stores the value, because there is no narrowed range to refresh, and the next switch-on picks it up.

One consequence is worth knowing. InnerMin raises PrimaryColor when it falls below the new lower bound, so a narrower range can shift the grey level the user has picked. In the example, a brush at 20 moves to 60 once the minimum becomes 60. Lowering the percentage afterwards widens the bounds but does not bring 20 back. Auto contrast already treats the brush this way when it is switched on, so I see no reason to handle this path differently.

Two things outside this class still have to be checked. Pixels beyond the trimmed range are probably saturated when the view draws them, which is the effect I want, but the drawing side should be confirmed. If the setting is bound to a slider, GetStrokeHistogram also runs on each change, which is probably fine for ordinary stroke counts. The class is registered for IDepthEditorViewModel by type, and since its constructor stays the same, that registration is unaffected.

Tests should pin down the million-pixel example at 0 and at 0.1, the boundary with one and two pixels out of 100, and a stroke outside the trimmed range. They should also check that 50 is stored as 10 and a negative value as 0, that setting the value with auto contrast off publishes no histogram event, and that going from 0.1 back to 0 with it on restores the full range. A last case should confirm that toggling AutoContrastOn still publishes exactly one event.

@@ -50,6 +50,12 @@
         /// </summary>
         private float _ShowAutoContrast;
         /// <summary>
+        /// Percentage of pixels that auto contrast may leave out at each end of the histogram, from
+        /// 0 to MaxAutoContrastClip. 0 keeps every pixel.
+        /// </summary>
+        private double _AutoContrastClip = 0;
+        private const double MaxAutoContrastClip = 10;
+        /// <summary>
         /// Stroke counts last reported through UpdateStrokes. CanUndo and CanRedo are derived from
         /// them.
         /// </summary>
@@ -359,7 +365,8 @@
 
         /// <summary>
         /// Turning auto contrast on narrows the range to the combined histogram and stroke
-        /// extremes. Turning it off leaves the stored range alone but lets the depth bounds fall
+        /// extremes, less the histogram pixels that AutoContrastClip leaves out. Turning it off
+        /// leaves the stored range alone but lets the depth bounds fall
         /// back to 0–255.
         /// </summary>
         public bool AutoContrastOn
@@ -375,20 +382,7 @@
 
                     ShowAutoContrast = _AutoContrastOn ? 1 : 0;
 
-                    // Runs before the histogram event is published and before the range setters
-                    // below, so both see the updated _innerMin and _innerSpread.
                     UpdateAutoContrast();
-
-                    // get new histogram data given whether to use autocontrast or not
-                    EventAggregator.GetEvent<UpdateHistogramEvent>().Publish(new AlsarelUIEventArgs
-                        {
-                            Context = MyContext,
-                            Payload = CurrentPicture
-                        });
-
-                    // it'll be the same if it's autocontrast, it'll be set to 0 if not autocontrast
-                    InnerMin = _innerMin;
-                    InnerSpread = _innerSpread;
                 }
             }
         }
@@ -402,6 +396,30 @@
                 {
                     _ShowAutoContrast = value;
                     OnPropertyChanged("ShowAutoContrast");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of pixels that auto contrast disregards at each end of the depth histogram.
+        /// Values outside 0–10 are clamped. A change is applied at once while auto contrast is on;
+        /// otherwise it waits until auto contrast is turned on.
+        /// </summary>
+        public double AutoContrastClip
+        {
+            get { return _AutoContrastClip; }
+            set
+            {
+                double clip = Math.Max(0, Math.Min(MaxAutoContrastClip, value));
+                if (_AutoContrastClip != clip)
+                {
+                    _AutoContrastClip = clip;
+                    OnPropertyChanged("AutoContrastClip");
+
+                    if (_AutoContrastOn)
+                    {
+                        UpdateAutoContrast();
+                    }
                 }
             }
         }
@@ -749,12 +767,34 @@
         /// Merges the depth histogram's range with the range of the drawn strokes. The stroke
         /// bounds start at the float extremes, so if GetStrokeHistogram leaves them untouched, Min
         /// and Max fall back to the histogram's values. Example: histogram 30..200 and strokes
-        /// 10..220 give innerMin 10 and innerSpread 210.
+        /// 10..220 give innerMin 10 and innerSpread 210. With AutoContrastClip above 0, the
+        /// histogram's range is trimmed first; strokes always count in full.
         /// </summary>
         public void GetCompositeHistogramData(WriteableBitmap nWB, ref float innerMin, ref float innerSpread)
         {
             float oldMin = (float)DepthHistogram.MinValue;
             float oldMax = (float)DepthHistogram.MaxValue;
+
+            if (_AutoContrastClip > 0 && DepthHistogram.TotalPixels > 0)
+            {
+                // An outer level is dropped while the pixels seen so far, its own included, do not
+                // exceed the allowance for that end.
+                double allowance = DepthHistogram.TotalPixels * _AutoContrastClip / 100;
+
+                double seen = DepthHistogram.RedValues[(int)oldMin];
+                while (oldMin < oldMax && seen <= allowance)
+                {
+                    oldMin++;
+                    seen += DepthHistogram.RedValues[(int)oldMin];
+                }
+
+                seen = DepthHistogram.RedValues[(int)oldMax];
+                while (oldMax > oldMin && seen <= allowance)
+                {
+                    oldMax--;
+                    seen += DepthHistogram.RedValues[(int)oldMax];
+                }
+            }
 
             float rMin = Single.MaxValue;
             float rMax = Single.MinValue;
@@ -807,14 +847,25 @@
 
             if (_AutoContrastOn)
             {
-                // comparing histogram values from strokes and from depth histograms to find true min and max
+                // comparing histogram values from strokes and from depth histograms to find min and max
                 GetCompositeHistogramData(null, ref iMin, ref iSpread);
 
-                // The fields are written directly, without the setters. AutoContrastOn reassigns
-                // InnerMin and InnerSpread itself afterwards to recompute the depth bounds.
+                // The fields are written directly, without the setters, so the new range is in
+                // place before the event below is published. The setters then recompute the bounds.
                 _innerMin = iMin;
                 _innerSpread = iSpread;
             }
+
+            // get new histogram data given whether to use autocontrast or not
+            EventAggregator.GetEvent<UpdateHistogramEvent>().Publish(new AlsarelUIEventArgs
+                {
+                    Context = MyContext,
+                    Payload = CurrentPicture
+                });
+
+            // it'll be the same if it's autocontrast, it'll be set to 0 if not autocontrast
+            InnerMin = _innerMin;
+            InnerSpread = _innerSpread;
         }
 
         private void UpdateBitmap()
